The script host knows its commands only through one long chain of comparisons in the run loop. Nothing lists them, so anyone writing a script has to read the code to learn the command names and their arguments. A malformed argument is worse. For example, "frames ten", or an "axis" with no value, throws from the parse and ends the whole run. The stored preferences are then never saved. I want a "help" command that prints every command with the form of its argument. A bad number should print a message and the run should go on to the next line.

Today `Run` trims each line, splits off the first word and tests it against eight names in an if/else chain. The last branch prints "unknown command: " plus the line. It excludes "click" and "touch" because those two fall through there when `Centre` finds nothing, and `Centre` has already reported that with "nothing drawn named". Numbers go straight to `int.Parse(arg)` for frames and to `Number`, which is `float.Parse` with the invariant culture, for axis and tilt. Neither is guarded. "frames ten" raises a FormatException out of `Run`. So does "axis" with an empty argument, since `float.Parse("")` throws, and "frames 99999999999" raises an OverflowException. The loop stops, `PlayerPrefs.Save()` after it never runs, and `Main` ends with an unhandled exception instead of a line of output.

The exclusion of "click" and "touch" in the final branch is a sign that the chain is awkward. Each command's matching and its failure handling are tangled together. I want the commands kept as data: an ordered array of tuples, each holding a name, a one-line usage text and an `Action<string>` that runs it. Lookup becomes one `Array.FindIndex`. "help" can walk the same array, so the listing cannot drift from what is actually accepted. I use an array rather than a dictionary because the help output should come in a fixed, deliberate order. Dictionary enumeration order is not something to lean on.

For bad arguments, I considered wrapping the call in a try/catch for FormatException and OverflowException. I am rejecting that. `Host.Frames` runs game code, and a FormatException thrown inside a level would then be reported as a bad argument, which is misleading. Instead I follow the pattern `Centre` already sets. `Number` becomes a nullable-returning parse that prints "not a number: " plus the text and returns null on failure. A matching `Whole` does the same for integer counts. Each command runs only when its value comes back, for example `if (Number(arg) is float axis) Host.Axis(axis);`, mirroring the existing `is Vector2 click`.

I have to keep what parses today parsing the same way. `float.Parse(text, provider)` uses NumberStyles.Float together with AllowThousands, so the TryParse is given exactly those styles and the invariant culture. `int.Parse(arg)` uses the integer style and the current culture, so `int.TryParse(text, out value)` keeps that. The texts a script relies on also stay the same: "unknown command: " plus the whole line, "nothing drawn named" from `Centre`, and the formats from both `Describe` methods. The click and touch actions still do nothing beyond `Centre`'s message when nothing matches. The touch action keeps flipping y with `Screen.height - touch.y`.

"help" is handled ahead of the table dispatch. It prints its own usage line first and then every entry's usage. Keeping it out of the array avoids a static initializer that refers to itself. The new code needs `using System;` for `Action` and `Array`. The table is a static readonly field whose lambdas only call static members, so initialisation order is not a concern. Everything it calls is already called in this file: `Host.Frames`, `Host.Click`, `Host.Touch`, `Host.Release`, `Host.Axis`, `Input.acceleration`, `Host.LastFrame` and `Host.Objects`.

Here are two inputs. "frames ten" today throws out of `Run`, so the test harness that feeds `Program.Run` a StringReader dies with the exception. With the new lines it prints "not a whole number: ten", the run continues, and `PlayerPrefs.Save()` still runs when the input ends. "help" today prints "unknown command: help". With the new lines it prints "help: lists the commands", then "frames <count>: runs that many frames", and the other seven usages in table order.

Edge cases: "axis" alone now prints "not a number: " followed by nothing and leaves the axis untouched. "tilt 1e3" still parses, because Float allows exponents. "release extra" ignores its argument as it does today. Blank lines and "#" comments are still skipped before any lookup. A name matches only exactly, so "Frames" is still unknown.

Tests should pin down the following. A malformed count and a missing float each produce one message and do not stop later commands from running. "help" lists every command the table dispatches. The existing scripts behave the same, including a click on a missing name giving only the "nothing drawn named" line.

@@ -1,5 +1,6 @@
 // The host's part, as Unity plays the game: starts it at level 0 on the engine stand-in, runs the
 // commands read from standard input and prints what happens.
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,20 @@
         Host.Start(Levels.Build);
     }
 
+    /// <summary>The commands in the order help lists them: the name, the form of its argument with
+    /// what it does, and how to run it.</summary>
+    private static readonly (string name, string usage, Action<string> run)[] Commands =
+    {
+        ("frames", "frames <count>: runs that many frames", arg => { if (Whole(arg) is int count) Host.Frames(count); }),
+        ("click", "click <name>: clicks the last button or toggle drawn with that name", arg => { if (Centre(arg, "button", "toggle") is Vector2 click) Host.Click(click); }),
+        ("touch", "touch <name>: touches the last texture drawn with that name", arg => { if (Centre(arg, "texture") is Vector2 touch) Host.Touch(new Vector2(touch.x, Screen.height - touch.y)); }),
+        ("release", "release: releases the touch", arg => Host.Release()),
+        ("axis", "axis <value>: sets the input axis", arg => { if (Number(arg) is float axis) Host.Axis(axis); }),
+        ("tilt", "tilt <value>: tilts the device sideways", arg => { if (Number(arg) is float tilt) Input.acceleration = new Vector3(tilt, 0, 0); }),
+        ("screen", "screen: prints what the last frame drew", arg => { foreach (Drawn drawn in Host.LastFrame) Host.Out.WriteLine(Describe(drawn)); }),
+        ("objects", "objects: prints the game objects", arg => { foreach (GameObject o in Host.Objects) Host.Out.WriteLine(Describe(o)); }),
+    };
+
     /// <summary>Runs commands, one a line, until the input ends or the game quits; the end of the
     /// input closes the game as Unity's close does, saving the stored preferences.</summary>
     public static void Run(TextReader commands)
@@ -29,15 +44,14 @@
             string[] words = line.Trim().Split(' ', 2);
             string arg = words.Length > 1 ? words[1].Trim() : "";
             if (words[0] == "" || words[0].StartsWith("#")) continue;
-            if (words[0] == "frames") Host.Frames(int.Parse(arg));
-            else if (words[0] == "click" && Centre(arg, "button", "toggle") is Vector2 click) Host.Click(click);
-            else if (words[0] == "touch" && Centre(arg, "texture") is Vector2 touch) Host.Touch(new Vector2(touch.x, Screen.height - touch.y));
-            else if (words[0] == "release") Host.Release();
-            else if (words[0] == "axis") Host.Axis(Number(arg));
-            else if (words[0] == "tilt") Input.acceleration = new Vector3(Number(arg), 0, 0);
-            else if (words[0] == "screen") foreach (Drawn drawn in Host.LastFrame) Host.Out.WriteLine(Describe(drawn));
-            else if (words[0] == "objects") foreach (GameObject o in Host.Objects) Host.Out.WriteLine(Describe(o));
-            else if (words[0] != "click" && words[0] != "touch") Host.Out.WriteLine("unknown command: " + line);
+            int index = Array.FindIndex(Commands, c => c.name == words[0]);
+            if (words[0] == "help")
+            {
+                Host.Out.WriteLine("help: lists the commands");
+                foreach (var command in Commands) Host.Out.WriteLine(command.usage);
+            }
+            else if (index >= 0) Commands[index].run(arg);
+            else Host.Out.WriteLine("unknown command: " + line);
         }
         PlayerPrefs.Save();
     }
@@ -66,6 +80,21 @@
             + (colour is Color c ? " colour " + Text(c.r) + "," + Text(c.g) + "," + Text(c.b) : "");
     }
 
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>The number in this text, or null after saying it is not one.</summary>
+    private static float? Number(string text)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return value;
+        Host.Out.WriteLine("not a number: " + text);
+        return null;
+    }
+
+    /// <summary>The whole number in this text, or null after saying it is not one.</summary>
+    private static int? Whole(string text)
+    {
+        if (int.TryParse(text, out int value)) return value;
+        Host.Out.WriteLine("not a whole number: " + text);
+        return null;
+    }
+
     private static string Text(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 }
